The command executor carries the same "apply preset control values to the opened form" logic twice. The form-opening command and the designed-form command each decompress the stored table, fill each named control's default from its newText, clear the change flag and start a new record. The report command repeats the decompression step too. Any fix to one copy can easily miss the other, and the two already differ in small textual details. This logic should live in one place so that all three commands share it, and behaviour must stay exactly as it is today.

Today ExecuteThis handles three commands that read a compressed XML table out of the command record. Cases 2 and 4 open a form, and if the result is the expected form type they check that Value4 has text. They then build a yDataTable from SpFun.ObjectsTreeFromXMLString over StaticClasses.Functions.Decompress(Nt.Value4). If the table has a newText column, they walk its rows. For each row they find the control named by ContlName on the form, strip {cloneValue} from newText, resolve it through PublicCommand, and set the result as the control's default. Finally they set DataChanged to false and run FormCommand.RecordNew. Case 8 does the same decompression on Value2, resolves each row's newText in place, and passes the table, or null, to OpenDesignedReport.

The two blocks in cases 2 and 4 do the same thing, line for line. They differ only in indentation, spacing, a comment in case 2 and a leading namespace qualifier on SpFun. Each also assigns ts1 inside the loop. That value is never read afterwards, because ts1 in case 4 was already consumed by RunCommand before the loop, and case 2 never reads it. The "tTable != null" test right after a constructor call can never fail either. Both blocks are noise that has been copied twice.

I plan to pull the decompression into one private method. It returns null when the stored text is empty and the constructed yDataTable otherwise. That matches the "tTable = null; if (!...NoText()) tTable = new ..." shape all three cases use. A second private method takes the opened form, the compressed text and the shared StringAndBool by reference. It applies the newText defaults, clears DataChanged and runs RecordNew, and it returns early when the table is missing or has no newText column. Cases 2 and 4 keep their own type checks on Rst, because those checks differ (DataForm against DataFormDesignLoader), and call the helper inside them. Case 8 uses only the read helper, because it rewrites the table rather than applying it to a form.

I considered passing the form to the helper as DataForm. Case 4 only proves that Rst is a DataFormDesignLoader before casting it to both XtrForm and DataForm. Typing the parameter as DataForm would move that cast to the call site. I would rather keep the casts exactly as they are today inside the helper. So the parameter is object, and the helper casts to XtrForm for FindControl and to DataForm for DataChanged and RunFormCommand, the same casts the code performs now. If a cast can fail today, it fails the same way afterwards.

The StringAndBool p must go by reference. PublicCommand(string, ref StringAndBool) raises ValueCalled with that reference, and a subscriber may set its value. In the current loop the value left by one row's resolution is what the next row's call starts from. Passing p by reference keeps that chain intact across rows and back into ExecuteThis. Passing a copy would quietly change what later rows see when a ValueCalled handler reads the incoming value.

Dropping the ts1 assignment is safe because ts1 is a local of ExecuteThis. Both cases reach break right after the block, so nothing reads it again. The tTable = null statements in cases 2 and 4 become unnecessary for the same reason: tTable is not used after the block in either case. In case 8 tTable still gets its value, from the read helper, and is still passed to OpenDesignedReport, so the report receives null when Value2 is empty, exactly as before.

Here is a concrete case. Take case 2 with Value4 empty. Under the present lines the NoText check fails, nothing is applied, DataChanged is untouched and no new record starts. Under the new lines the read helper returns null, the apply helper returns at once, and the outcome is the same. Now take a Value4 whose table has one row with ContlName "Amount" and newText "{cloneValue}12". Today the control named Amount gets a default of "12", because PublicCommand leaves text without placeholders or select unchanged. DataChanged then becomes false and RecordNew runs. The shared helper gives that same sequence, in the same order.

A table that decompresses but lacks a newText column is the edge worth checking. Today cases 2 and 4 skip both the defaults and the RecordNew call, and the early return keeps that. In case 8 such a table is still handed to the report unchanged, and the case 8 code keeps that too, because its column check stays inline around the loop rather than inside the read helper. The read helper must therefore not filter on the column. If it did, case 8 would start passing null for tables it passes today.

The comment that explains the Value4 format and the DataChanged reset moves onto the apply helper, where the behaviour now lives. A short pointer stays in case 2. Case 8 keeps its own comment about in-place resolution and the null table. The file header still says cases 2, 4 and 8 read a compressed XML table, which remains true. No public member changes. ParamsCalled, ValueCalled, DataReload, BreakRecallData, PublicCommand and ExecuteThis keep their signatures, so the quick command tool item, the ribbon buttons and the menu actions loader compile and behave as they do now.

A test should cover three things for both cases 2 and 4. First, an empty Value4 leaves the opened form's DataChanged unchanged and starts no new record. Second, a table with a newText column sets each named control's default to the resolved text and then issues RecordNew with DataChanged false. Third, when ValueCalled supplies a value, a {*^} in a row's newText is replaced by it. For case 8, one test should show that an empty Value2 yields a null table for the report. Another should show that a table without newText reaches the report unchanged.

@@ -116,6 +116,32 @@
 		private void AffectReloadData() {
 			DataReload(null, null);
 		}
+
+		/// <summary>
+		/// Reads the compressed XML table stored in a command field; an empty field gives null.
+		/// </summary>
+		private yDataTable ReadCommandTable(string compressed) {
+			if (compressed.NoText())
+				return null;
+			return new yDataTable(SpFun.ObjectsTreeFromXMLString(StaticClasses.Functions.Decompress(compressed)));
+		}
+
+		/// <summary>
+		/// Each row's ContlName names a control on the opened form, and newText, with {cloneValue}
+		/// removed and then resolved, becomes that control's default. DataChanged is reset before the
+		/// new-record command runs. Nothing happens when the table is empty or has no newText column.
+		/// </summary>
+		private void ApplyNewTextDefaults(object frm, string compressed, ref StringAndBool p) {
+			yDataTable tTable = ReadCommandTable(compressed);
+			if (tTable == null || !tTable.ColumnExist("newText"))
+				return;
+			foreach (yDataRow ts5 in tTable.Rows)
+			{
+				ControlsLibraries.SetDefaultValue(SpFun.FindControl(SpFun.CString(ts5["ContlName"]), (XtrForm)frm), PublicCommand(SpFun.CString(ts5["newText"]).Replace("{cloneValue}", ""), ref p));
+			}
+			((DataForm)frm).DataChanged = false;
+			DataEntryMethods.RunFormCommand((DataForm)frm, FormCommand.RecordNew);
+		}
 		
 		/// <summary>
 		/// Every branch ends by returning null; Rst is only used to inspect what was opened.
@@ -153,25 +179,8 @@
 
                     if (Rst is Dalratra.Forms.InheritsXtra.DataForm)
                     {
-                        tTable = null;
-                        // Value4 holds compressed XML. Each row's ContlName names a control on the
-                        // opened form, and newText, with {cloneValue} removed and then resolved,
-                        // becomes that control's default. DataChanged is reset before the
-                        // new-record command runs.
-                        if (!Nt.Value4.NoText())
-                        {
-                            tTable = new yDataTable( Dalratra.Classes.SpFun.ObjectsTreeFromXMLString(StaticClasses.Functions.Decompress(Nt.Value4) ));
-                            if (tTable != null && tTable.ColumnExist("newText"))
-                            {
-                                foreach (yDataRow ts5 in tTable.Rows)
-                                {
-                                    ts1 = SpFun.CString(ts5["ContlName"]);
-                                    ControlsLibraries.SetDefaultValue(SpFun.FindControl(SpFun.CString(ts5["ContlName"]), (XtrForm)Rst), PublicCommand(SpFun.CString(ts5["newText"]).Replace("{cloneValue}", ""), ref p));
-                                }
-                                ((DataForm)Rst).DataChanged = false;
-                                DataEntryMethods.RunFormCommand((DataForm) Rst, FormCommand.RecordNew);
-                            }
-                        }
+                        // Value4 holds the compressed table of control defaults for the opened form.
+                        ApplyNewTextDefaults(Rst, Nt.Value4, ref p);
                     }
                     break;
 
@@ -187,21 +196,7 @@
 					Rst = DatabaseVoids.RunCommand(Dalratra.Controls.Ribbon.CommandType.FormBuilder, Nt.Value1, DatabaseValues.DesignedFormType(Nt.Value1), ts1.Replace(":", ""), ts2);
                     if (Rst is Dalratra.Forms.DataEntry.Custumize.DataFormDesignLoader)
 					{
-						tTable = null;
-						if (!Nt.Value4.NoText()) {
-
-						    tTable = new yDataTable(SpFun.ObjectsTreeFromXMLString(StaticClasses.Functions.Decompress(Nt.Value4)));
-							if(tTable != null && tTable.ColumnExist("newText"))
-							{
-								foreach(yDataRow ts5 in tTable.Rows)
-								{
-									ts1 = SpFun.CString(ts5["ContlName"]);
-                                    ControlsLibraries.SetDefaultValue(SpFun.FindControl(SpFun.CString(ts5["ContlName"]), (XtrForm)Rst), PublicCommand( SpFun.CString(ts5["newText"]).Replace("{cloneValue}",""),ref p));
-								}
-                                ((DataForm)Rst).DataChanged = false;
-                                DataEntryMethods.RunFormCommand((DataForm)Rst, FormCommand.RecordNew);
-                            }
-						}
+						ApplyNewTextDefaults(Rst, Nt.Value4, ref p);
 					}
 					break;
 
@@ -243,18 +238,14 @@
 					}
 					break;
 				case 8:
-					tTable = null;
-					if (!Nt.Value2.NoText()) {
-
-                        // Each newText is resolved in place and the table is handed to the report;
-                        // when Value2 is empty the report gets a null table.
-                        tTable = new yDataTable(Dalratra.Classes.SpFun.ObjectsTreeFromXMLString(StaticClasses.Functions.Decompress(Nt.Value2) ));
-						if(tTable != null && tTable.ColumnExist("newText"))
+					// Each newText is resolved in place and the table is handed to the report;
+					// when Value2 is empty the report gets a null table.
+					tTable = ReadCommandTable(Nt.Value2);
+					if(tTable != null && tTable.ColumnExist("newText"))
+					{
+						foreach(yDataRow ts5 in tTable.Rows)
 						{
-							foreach(yDataRow ts5 in tTable.Rows)
-							{
-								ts5["newText"] = PublicCommand(SpFun.CString(ts5["newText"]), ref p);
-							}
+							ts5["newText"] = PublicCommand(SpFun.CString(ts5["newText"]), ref p);
 						}
 					}
 					var Rt = DatabaseVoids.OpenDesignedReport(Nt.Value1, tTable);
